Callers of update_Controls cannot tell whether the telemetry display actually changed. The method always reports success, even when no packet arrived in time and the labels still show old readings. The wait for a packet is also fixed, which is awkward for pages that refresh often or link several devices. I want update_Controls to report truthfully whether a packet was shown, the wait to be adjustable per link, and a way for a form to ask whether the readings on screen have gone stale, for example to grey them out.

Today update_Controls awaits TtoLbl.Ttocntr(DMS), calls ConfigCntr.cntrToC(DMS) and then returns true unconditionally. Ttocntr already knows the real answer. When X_TryPeek finds nothing within its wait it returns false and leaves the labels as they are. That result is awaited and thrown away, so a form polling a device that has gone quiet gets the same true as one receiving fresh data. The wait itself is the literal 500 passed to X_TryPeek, with no way to change it from outside.

The fix I want keeps the order of the two halves and only passes the display result through. update_Controls stores the bool from Ttocntr, still calls cntrToC so configuration write-back happens regardless, and returns the stored value. I considered skipping cntrToC when no packet arrives. That would change behaviour callers rely on, because the configuration controls should keep feeding the device even while telemetry is silent. So write-back stays unconditional, and the doc comment says so.

The wait becomes a public PeekTimeout property on the outer class, defaulting to 500 so existing links behave exactly as before. Ttocntr gains a timeout parameter, also defaulting to 500, and hands it to X_TryPeek in place of the literal. Ttocntr lives in a private nested class and is only called from update_Controls, so the new parameter affects nothing else. The comment that says it waits up to 500 has to be reworded to refer to the timeout.

A bool per call is not enough for a form that wants to dim the readings after a few seconds of silence. The link therefore records LastShownUtc, the UTC time of the last packet actually shown. I use UTC so a clock change cannot make the age jump. An IsStale(maxAge) method answers true when nothing has been shown yet or the last packet is older than maxAge. LastShownUtc starts at DateTime.MinValue, which IsStale treats as never shown.

There is one subtlety. Ttocntr returns true when dms is null, because it then shows a cleared packet against a fresh clsDMS. Those reset values are not telemetry, so update_Controls sets LastShownUtc only when the call returned true and DMS is not null. It still returns Ttocntr's true in that case, since the labels did change.

Init needs a matching rule. If a different device object is passed, the time recorded for the previous device must not make the new one look fresh. So when dms is non-null and not the same reference as the stored DMS, LastShownUtc goes back to MinValue before DMS is replaced. Calling Init again with the same device, or with null to keep it, leaves the time alone. I reword the Init comment to mention this.

Some examples. Take a link whose device queue is empty. Today update_Controls waits up to 500, Ttocntr returns false, and update_Controls returns true. With the new lines it returns false, LastShownUtc stays MinValue, and IsStale(TimeSpan.FromSeconds(2)) is true. With PeekTimeout set to 100, the same call waits up to 100 instead. When a packet is present, both versions return true. The new one also stamps LastShownUtc, so IsStale with two seconds returns false until two seconds pass without another shown packet.

The live test that links a fresh clsDMS to tabAdmin and awaits update_Controls ignores the result, so it keeps working. On an empty queue it will now get false. Callers in the main form probably ignore the value too, but that still has to be checked. A test should pin down four things: false on an empty queue, true plus a recent LastShownUtc once a packet is queued, IsStale flipping after maxAge, and Init with a new device resetting LastShownUtc while Init with the same device leaves it.

@@ -37,22 +37,30 @@
             Init(dms, container, Xsuffix);
         }
         /// <summary>
-        /// Display first, then configuration. It always returns true, so whether a packet was
-        /// actually shown is not reported.
+        /// Display first, then configuration. Returns whether the display was updated: false when
+        /// no packet arrived within PeekTimeout and the labels kept their values. The
+        /// configuration is written back either way.
         /// </summary>
         public async Task<bool> update_Controls()
         {
-            await TtoLbl.Ttocntr(DMS);
+            bool shown = await TtoLbl.Ttocntr(DMS, PeekTimeout);
+            // Reset values shown without a device are not telemetry, so they leave the time alone.
+            if (shown && DMS != null) LastShownUtc = DateTime.UtcNow;
             ConfigCntr.cntrToC(DMS);
-            return true;
+            return shown;
         }
         /// <summary>
         /// A null argument keeps the device or container set earlier; nothing is linked until both
-        /// have been set.
+        /// have been set. Passing a different device clears LastShownUtc.
         /// </summary>
         public void Init(clsDMS? dms = null, Control? container = null, string Xsuffix = "")
         {
-            if (dms != null) DMS = dms;
+            if (dms != null)
+            {
+                // A different device starts with no packet shown, so an older time is not carried over.
+                if (!ReferenceEquals(dms, DMS)) LastShownUtc = DateTime.MinValue;
+                DMS = dms;
+            }
             if (container != null) Container = container;
             if (DMS == null || Container == null) return;
             // Controls are looked up in the stored container and filled from the stored device, so
@@ -67,6 +75,19 @@
         /// </summary>
         clsDMS DMS { get; set; } = null!;
         Control Container { get; set; } = null!;
+        /// <summary>
+        /// How long update_Controls waits for a telemetry packet, passed to X_TryPeek.
+        /// </summary>
+        public int PeekTimeout { get; set; } = 500;
+        /// <summary>
+        /// UTC time the display last showed a packet from the device; MinValue until one is shown.
+        /// </summary>
+        public DateTime LastShownUtc { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// True when no packet has been shown for the current device, or the last one is older
+        /// than maxAge.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge) => LastShownUtc == DateTime.MinValue || DateTime.UtcNow - LastShownUtc > maxAge;
         #endregion
 
         #region ########-Ttolabel-########
@@ -131,7 +152,7 @@
             /// <summary>
             /// Gets the latest DMS_T packet and updates controls
             /// </summary>
-            public async Task<bool> Ttocntr(clsDMS dms)
+            public async Task<bool> Ttocntr(clsDMS dms, int timeout = 500)
             {
                 // With no device, a cleared packet is shown against a fresh clsDMS, so the labels
                 // get reset values.
@@ -143,9 +164,9 @@
                 }
                 else
                 {
-                    // Waits up to 500 for the newest packet without taking it from the queue, so
+                    // Waits up to timeout for the newest packet without taking it from the queue, so
                     // other readers still see it; without one the labels keep what they show.
-                    var peek = await dms.qTlast.Reader.X_TryPeek(500);
+                    var peek = await dms.qTlast.Reader.X_TryPeek(timeout);
                     if (!peek.Item1) { return false; }
                     t = peek.Item2;
                 }
